A temporary schedule always refers to the first special day of its storage group. When a group's temporary configuration holds several special days, a caller cannot have a new schedule refer to any of the others without patching the node afterwards.

Callers of CreateTempSchedItem and CreateTempSchedItemFromConfig should be able to say, by ID, which special day of the group the schedule belongs to. If the group has no special day with that ID, the reference should stay empty and not silently point to a different day. Calls that name no special day must behave as they do now.

Both CreateTempSchedItem and CreateTempSchedItemFromConfig build a ScheduleObject and fill its SpecialDayRef themselves. They look up the Configuration of the group, check that it has at least one SpecialDayObject, and then ask GetSpecialIdForTempSchedules for an id using only the document and the group id. The comments beside those lookups say what comes back: the id of the first special day. Nothing in either signature lets the caller influence that choice.

That is fine while a group has exactly one default special day. The descendant::SpecialDayObject query makes no such promise, though, and a group configuration may well carry several. In that case every temporary schedule lands on whichever day stands first in the document, whatever the caller intends. The only way around it is to dig into the returned node and overwrite SpecialDayRef by hand, which spreads knowledge of the schedule layout into code that should not need it.

Take a group with ID "5" whose configuration holds special days "1.1" and "1.2", in that order. Today CreateTempSchedItem with group "5" and schedule id "7.1" always gives a SpecialDayRef of "1.1". With the choice available, asking for "1.2" gives "1.2", and asking for nothing still gives "1.1". CreateTempSchedItemFromConfig behaves the same way, because its reference is chosen by the same rule.

I want the choice to be an optional last argument on both creation methods, defaulting to null. Existing calls with four arguments still compile from source and take the default path. A second pair of methods would duplicate the whole construction of the schedule for the sake of one value. An assembly built separately against the old signatures would need a rebuild, but I expect the viewer and its tests to be built together.

The harder question is what to do with an id the group does not have. Falling back to the first day looks friendly, but it recreates the problem in a worse form: the caller asks for one day and quietly gets another. Throwing does not fit either, since these methods already treat a missing special day as a reason to leave SpecialDayRef empty. So an unknown id, say "9.9" in the group above, leaves the reference empty. The surrounding check that specId is not empty already produces that result once the lookup returns an empty string.

An empty string as the requested id counts as no request, just like null. Callers probably hold ids in string variables that start out empty, and an empty id cannot sensibly name a special day. Both therefore go to GetSpecialIdForTempSchedules exactly as today, so the default result comes from the same code as before.

I prefer to put the decision into one private helper, GetSpecialDayRefId, which both creation methods call. Writing the comparison into each of them would give two copies of the rule to keep in step. Widening GetSpecialIdForTempSchedules itself is the other obvious route, but that method is public and its job is to report the default day; making it also confirm an id the caller already has would blur what it answers. It stays as it is and the helper builds on it.

Inside the helper, a requested id is compared with the text of the ID child of each SpecialDayObject in the group's own Configuration. Restricting the search to that Configuration matters: a day that exists only under another group must not be accepted, because the reference would then point outside the group the schedule is made for. The comparison is exact and case sensitive, and a special day without an ID child is skipped. When the group itself is missing, the helper returns an empty string, although the creation methods never reach it in that case because they test the configuration first.

Some comments have to follow the behaviour. The header says the created schedules point to the default special day, and the notes by the two lookups speak only of the first SpecialDayObject; all three become incomplete once a caller can choose. CreateTempSchedItemFromConfig also deserves care in its parameter description, since someone could expect it to take over the reference of the source schedule. It does not do that today, and I leave it so: the caller decides, or the default applies.

Tests should use a group with two special days and pin down, for both creation methods, that no argument gives the first id, that naming the second gives the second, and that an unknown id gives an empty SpecialDayRef. A further case with a day that belongs only to another group would guard the scope of the search. The existing callers I know of use UpdateTempCache, ModifyConfig and GetSsgConfigNode, none of which this touches, so they should need no adjustment.

@@ -3,7 +3,8 @@
  * holds a StorageServerGroupObject with an ID, camera objects with a Schedules list, camera server
  * objects and SpecialDayObject nodes. UpdateTempCache clears the schedules and seeds one default
  * special day per group. CreateTempSchedId and the CreateTempSched methods then build
- * ScheduleObject nodes that point to that special day, and the add, modify and delete methods
+ * ScheduleObject nodes that point to that special day, or to another special day of the group
+ * when the caller names one, and the add, modify and delete methods
  * place them under a camera found through GetSsgConfigNode. ModifyConfig copies groups and camera
  * servers from a cloned configuration into the temporary copy or removes them from it, and
  * CreateSpecialSchedForConfig turns a temporary schedule into a namespaced AddSchedule message.
@@ -369,7 +370,10 @@
         /// This method is used for creation of temporary schedule items in configuration specified by passed schedule id.
         /// </summary>
         /// <returns>The new temp item</returns>
-        public XmlNode CreateTempSchedItem(VCM.VCM_SpecialDaySchedule specialDaysched, string ssgId, string schedId, XmlDocument tempCache)
+        /// <param name="specialDayId">
+        /// ID of the special day of this SSG to refer to; null or empty selects the default one.
+        /// </param>
+        public XmlNode CreateTempSchedItem(VCM.VCM_SpecialDaySchedule specialDaysched, string ssgId, string schedId, XmlDocument tempCache, string specialDayId = null)
         {
             // Created by tempCache so the caller can append it to a camera in that same document.
             XmlNode schedNode = tempCache.CreateElement("ScheduleObject");
@@ -391,12 +395,13 @@
 
                 if (config != null)
                 {
-                    // SpecialDayRef stays empty when the group has no SpecialDayObject; otherwise
-                    // it gets the id of the first one, e.g. "1.1" right after UpdateTempCache.
+                    // SpecialDayRef stays empty when the group has no SpecialDayObject or lacks the
+                    // requested one; without a request it gets the id of the first one, e.g. "1.1"
+                    // right after UpdateTempCache.
                     XmlNode special = config.SelectSingleNode("descendant::SpecialDayObject");
                     if (special != null)
                     {
-                        string specId = GetSpecialIdForTempSchedules(tempCache, ssgId);
+                        string specId = GetSpecialDayRefId(tempCache, ssgId, specialDayId);
 
                         if (!string.IsNullOrEmpty(specId))
                         {
@@ -433,7 +438,11 @@
         /// This method is used for creation of temporary schedule items in configuration specified by passed schedule id.
         /// </summary>
         /// <returns>The new temp item</returns>
-        public XmlNode CreateTempSchedItemFromConfig(XmlNode schedObj, string ssgId, string schedId, XmlDocument tempCache)
+        /// <param name="specialDayId">
+        /// ID of the special day of this SSG to refer to; null or empty selects the default one.
+        /// The reference held by schedObj itself is not used.
+        /// </param>
+        public XmlNode CreateTempSchedItemFromConfig(XmlNode schedObj, string ssgId, string schedId, XmlDocument tempCache, string specialDayId = null)
         {
             // Like CreateTempSchedItem, but times and recording modes come from an existing
             // schedule node, which may belong to another document; copying text and inner XML
@@ -451,8 +460,8 @@
                 // Check if there is a default special day
                 XmlNode specRefNode = schedNode.SelectSingleNode("descendant::SpecialDayRef");
 
-                // The special day reference is chosen as in CreateTempSchedItem, from the first
-                // SpecialDayObject of the group.
+                // The special day reference is chosen as in CreateTempSchedItem: the requested
+                // special day of the group, or its first SpecialDayObject without a request.
                 XmlNode config = tempCache.SelectSingleNode("descendant::Configuration[StorageServerGroupObject/ID='" + ssgId + "']");
 
                 if (config != null)
@@ -460,7 +469,7 @@
                     XmlNode special = config.SelectSingleNode("descendant::SpecialDayObject");
                     if (special != null)
                     {
-                        string specId = GetSpecialIdForTempSchedules(tempCache, ssgId);
+                        string specId = GetSpecialDayRefId(tempCache, ssgId, specialDayId);
 
                         if (!string.IsNullOrEmpty(specId))
                         {
@@ -599,6 +608,39 @@
         }
 
         /// <summary>
+        /// This method finds the special day id that a new temporary schedule of the specified SSG refers to.
+        /// </summary>
+        /// <returns>The requested id if the SSG has it, the default id if none is requested, otherwise an empty string.</returns>
+        private string GetSpecialDayRefId(XmlDocument tempCache, string ssgId, string specialDayId)
+        {
+            if (string.IsNullOrEmpty(specialDayId))
+            {
+                return GetSpecialIdForTempSchedules(tempCache, ssgId);
+            }
+
+            string refId = string.Empty;
+
+            XmlNode config = GetSsgConfigNode(tempCache, ssgId);
+
+            if (config != null)
+            {
+                // Only special days of this group count; an unknown id does not fall back to the
+                // default one.
+                foreach (XmlNode dayNode in config.SelectNodes("descendant::SpecialDayObject"))
+                {
+                    XmlNode idNode = dayNode.SelectSingleNode("ID");
+                    if (idNode != null && idNode.InnerText == specialDayId)
+                    {
+                        refId = specialDayId;
+                        break;
+                    }
+                }
+            }
+
+            return refId;
+        }
+
+        /// <summary>
         /// This method sets correct config in temp cache before re-update.
         /// </summary>
         public void ModifyConfig(string ssgId, string id, XmlDocument tempCache, XmlDocument configClone, VCM.VCM_UpdateType type, string selectedSsgId)
